The six assembly-level MVC location format attributes (master, partial view and view, each plain and for areas) accept a format and then throw it away. Code that gets one of these attributes from an assembly cannot tell which location it declares, and several of the same kind look identical.

Each should let callers read the format exactly as given, and turn it into a concrete location from a page name and controller name, plus an area name for the area variants. Existing declarations must keep working. Instances with different formats will no longer compare equal, which is intended.

Each of the six location format attributes has a constructor that takes a string called format and has an empty body. The argument is accepted and dropped. The comments say so openly: the first explains that the format exists only in the attribute's usage metadata, and the others repeat that it is not stored. So this is a known gap, not an accident I have to trace.

The gap matters because these attributes are repeatable. AllowMultiple is true on all of them, and the reason to repeat one is to declare several locations. If an assembly carries three view location formats, a caller that asks for them through reflection gets three objects with nothing to tell them apart. The count is the only information that survives, and the format is the only thing anybody wants.

There is a way round it today: reading the raw constructor arguments through CustomAttributeData. That works, but it makes every consumer index into an untyped argument list and know the constructor's shape. An attribute that takes one meaningful value should hand it back itself, so I want the instance to carry the format.

Storing the string is half of what a consumer needs. A location format is a composite format string with a positional convention, and the position of each name is easy to get wrong because the page name comes first in the numbering while it usually comes last in the path. In ASP.NET MVC, item 0 is the view, master or partial view name, item 1 is the controller and item 2, in area formats, is the area. If I expose only the raw string, each caller has to remember that order. I would rather state it once on the constructor and apply it in a GetLocation method next to it.

Take a view location attribute built with "~/Views/{1}/{0}.cshtml". Under the present lines the constructor returns an object with no state, and neither the pattern nor any path can be had from it. Under the new lines Format returns that same string, and GetLocation("Index", "Home") returns "~/Views/Home/Index.cshtml".

The area variant needs one more value. With "~/Areas/{2}/Views/{1}/{0}.cshtml", the present object is again empty. The new one gives back the pattern through Format, and GetLocation("Index", "Home", "Admin") returns "~/Areas/Admin/Views/Home/Index.cshtml". I make the area name a required third parameter on the three area attributes and leave it off the plain ones, so the signature itself says which names a format may use.

I did consider a shared abstract base class holding the format and the expansion. It would remove some repetition, but it adds a public type, changes what all six attributes derive from, and still needs two shapes of GetLocation because of the area. The body being repeated is a single string.Format call, and the parameter names differ between masters, partial views and views. Keeping each attribute sealed, self-contained and directly under Attribute is the smaller commitment.

There is also a subtler reason to store the value in each class. Attribute equality compares the instance fields of two attributes of the same type, and how it treats private fields inherited from a base class is something I would rather not depend on across runtimes. A backing field declared in the attribute's own class avoids the question.

That equality point is the one behaviour existing code could notice. Today two view location attributes with different formats have no fields to differ in, so Equals returns true for them, and putting them in a set collapses them to one. With the format stored, they are equal only when the formats match. That is the right answer for attributes whose whole purpose is to declare distinct locations, but it is a visible difference, so the task states it. Instances with the same format still compare equal.

Everything a declaration relies on stays put. The class names, the AttributeUsage lines and the single string constructor are the same, so an assembly that applies these attributes compiles as before. The setter is private, so Format cannot be supplied as a named argument and there remains one way to give the value. Tools that recognise the attributes by name and constructor argument should probably not notice anything either.

I keep the constructors as permissive as they are now. They accept null or a malformed pattern without complaint, and rejecting those would make reading attributes from an assembly fail where it succeeds today. The problem surfaces only when somebody asks for a location: string.Format throws ArgumentNullException for a null format and FormatException for a malformed one. The same FormatException appears if a plain format refers to item 2, since only two names are supplied. The comment on GetLocation mentions the case of an item that has no matching name.

The opposite mismatch is harmless. A format that ignores some of the names, such as "~/Views/Shared/{0}.cshtml", expands with "Index" and "Home" to "~/Views/Shared/Index.cshtml", because string.Format ignores surplus arguments. That is exactly how shared locations are normally written, so it must not be treated as an error. A null name would expand to an empty segment, which is rarely what anyone wants, so the name parameters carry NotNull as a hint without a runtime check. All the arguments are strings, so the culture has no influence on the result and I see no need to pass one.

The comments have to move with the code. Every one of the six summaries claims that the format is not stored, and leaving any of them would be worse than having no comment. I replace each with what the attribute declares, and put the meaning of the numbered items on the constructor, where the person writing the format will look.

For tests, I would pin down the round trip through reflection: an assembly declaring two formats of one kind yields both strings from Format, without assuming their order. Then one expansion per attribute, with three clearly different names, so that a swapped controller and area cannot pass unnoticed. A shared format that uses only item 0 should expand cleanly, a plain format that uses item 2 should construct but throw FormatException from GetLocation, and two instances should be equal exactly when their formats are.

@@ -277,53 +277,166 @@
     public sealed class AspMvcTemplateAttribute : Attribute {}
 
     /// <summary>
-    /// Assembly-level attribute, which may be repeated once per format. The format string is not
-    /// kept in a property; it exists only in the attribute's usage metadata.
+    /// Assembly-level attribute, which may be repeated once per format. Each one declares a
+    /// location where masters are searched for.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute {
-        public AspMvcMasterLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// Same pattern as the master location format: assembly-level, repeatable, and the format is
-    /// not stored.
+        /// <summary>
+        /// In the format, {0} stands for the master name and {1} for the controller name.
+        /// </summary>
+        public AspMvcMasterLocationFormatAttribute(string format) {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format exactly as it was given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills the names into the format. Throws FormatException if the format has an item
+        /// that matches neither name.
+        /// </summary>
+        public string GetLocation([NotNull] string masterName, [NotNull] string controllerName) {
+            return string.Format(Format, masterName, controllerName);
+        }
+    }
+
+    /// <summary>
+    /// Assembly-level and repeatable. Declares a location where the masters of an area are
+    /// searched for.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// Same pattern: assembly-level, repeatable, and the format is not stored.
+        /// <summary>
+        /// In the format, {0} stands for the master name, {1} for the controller name and {2} for
+        /// the area name.
+        /// </summary>
+        public AspMvcAreaMasterLocationFormatAttribute(string format) {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format exactly as it was given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills the names into the format. Throws FormatException if the format has an item
+        /// that matches none of the names.
+        /// </summary>
+        public string GetLocation([NotNull] string masterName, [NotNull] string controllerName, [NotNull] string areaName) {
+            return string.Format(Format, masterName, controllerName, areaName);
+        }
+    }
+
+    /// <summary>
+    /// Assembly-level and repeatable. Declares a location where partial views are searched for.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute {
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// Same pattern: assembly-level, repeatable, and the format is not stored.
+        /// <summary>
+        /// In the format, {0} stands for the partial view name and {1} for the controller name.
+        /// </summary>
+        public AspMvcPartialViewLocationFormatAttribute(string format) {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format exactly as it was given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills the names into the format. Throws FormatException if the format has an item
+        /// that matches neither name.
+        /// </summary>
+        public string GetLocation([NotNull] string partialViewName, [NotNull] string controllerName) {
+            return string.Format(Format, partialViewName, controllerName);
+        }
+    }
+
+    /// <summary>
+    /// Assembly-level and repeatable. Declares a location where the partial views of an area are
+    /// searched for.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// Same pattern: assembly-level, repeatable, and the format is not stored.
+        /// <summary>
+        /// In the format, {0} stands for the partial view name, {1} for the controller name and
+        /// {2} for the area name.
+        /// </summary>
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format) {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format exactly as it was given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills the names into the format. Throws FormatException if the format has an item
+        /// that matches none of the names.
+        /// </summary>
+        public string GetLocation([NotNull] string partialViewName, [NotNull] string controllerName, [NotNull] string areaName) {
+            return string.Format(Format, partialViewName, controllerName, areaName);
+        }
+    }
+
+    /// <summary>
+    /// Assembly-level and repeatable. Declares a location where views are searched for.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute {
-        public AspMvcViewLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// Same pattern: assembly-level, repeatable, and the format is not stored.
+        /// <summary>
+        /// In the format, {0} stands for the view name and {1} for the controller name.
+        /// </summary>
+        public AspMvcViewLocationFormatAttribute(string format) {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format exactly as it was given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills the names into the format. Throws FormatException if the format has an item
+        /// that matches neither name.
+        /// </summary>
+        public string GetLocation([NotNull] string viewName, [NotNull] string controllerName) {
+            return string.Format(Format, viewName, controllerName);
+        }
+    }
+
+    /// <summary>
+    /// Assembly-level and repeatable. Declares a location where the views of an area are searched
+    /// for.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+        /// <summary>
+        /// In the format, {0} stands for the view name, {1} for the controller name and {2} for
+        /// the area name.
+        /// </summary>
+        public AspMvcAreaViewLocationFormatAttribute(string format) {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format exactly as it was given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills the names into the format. Throws FormatException if the format has an item
+        /// that matches none of the names.
+        /// </summary>
+        public string GetLocation([NotNull] string viewName, [NotNull] string controllerName, [NotNull] string areaName) {
+            return string.Format(Format, viewName, controllerName, areaName);
+        }
     }
 
     /// <summary>
